Setting a share ACE for a user and setting one for a Unix group need different combinations of user-name, unix-group-name and is-unixgroup, and today the caller must keep the three in step by hand. Reusing one request for several entries is easy to get wrong, because values from the previous entry stay behind and are sent again. Let callers aim the request at either a user or a Unix group, together with the access rights, in one call that leaves nothing over from the other kind. An empty or null name should be refused with an ArgumentException. The share name and the existing properties must keep working as now.

The request describes one access entry on a share: the share, the rights, and either a user or a Unix group. The choice between those two is spread over three members, user-name, unix-group-name and is-unixgroup. Each has its own property, and nothing in the class says which combinations belong together. The caller has to know that a group entry needs the group name and the flag, and that a user entry needs neither.

That is bearable for a request that is filled in once and thrown away. It goes wrong when the same object is used for a list of entries on one share, which is a natural thing to do, since the share name stays the same. The string members are left out of the XML only when they are null, as the header comment says, so a name set for the first entry is still there for the second unless somebody resets it.

Take a request whose first entry is the group "eng" with rights "Read". The caller sets UnixGroupName to "eng", IsUnixgroup to true and AccessRights to "Read". For the second entry the caller sets UserName to "backup" and AccessRights to "Change". The request now carries user-name "backup", unix-group-name "eng" and is-unixgroup true all at once. What a filer makes of that mixture I do not know, and a client should not be sending it in the first place.

What I want is one call per kind of entry that fills in everything except the share. SetForUser takes the user name and the rights, stores both, and puts UnixGroupName and IsUnixgroup back to null. SetForUnixGroup stores the group name and the rights, sets IsUnixgroup to true and puts UserName back to null. With the same two entries, the second step becomes SetForUser("backup", "Change"), and besides the share name only user-name and access-rights are left to send.

Going the other way works just as well. After SetForUser("backup", "Change"), a call to SetForUnixGroup("eng", "Read") leaves UserName null, UnixGroupName "eng", IsUnixgroup true and AccessRights "Read". The rights are part of both calls on purpose. They belong to the entry as much as the name does, and a stale "Change" carried over to the next group would be worse than a stale name, because the request would look perfectly well formed.

The obvious alternative is to let the property setters do the clearing, so that assigning UserName wipes the group members. I reject that. It would change what existing assignments do, and the result would depend on the order in which a caller, or the serializer while reading XML, happens to set them. Some code may also set both names deliberately. The properties therefore stay independent, and the coupling lives only in methods that somebody has to call by choice.

For a user entry I have to pick between IsUnixgroup false and IsUnixgroup null. False would put an explicit is-unixgroup element on the wire, while null makes the setter compute IsUnixgroupSpecified as false, so the element is not sent. Null matches what a caller gets today by never touching the flag, so it is the less surprising choice. Going through the property rather than its backing field matters here, because the setter is what keeps the Specified flag in step with the value.

A missing name needs a decision as well. SetForUnixGroup with a null name would otherwise produce is-unixgroup true with no group beside it, and SetForUser with a null name would produce an entry for nobody. Both methods throw an ArgumentException for a null or empty name, naming the parameter, and they do so before assigning anything, so a refused call leaves the previous entry intact. This brings in the System namespace, which the file does not import at present.

I do not add a check on the rights. The comment on AccessRights already says that it is a free string which the code does not compare with any list, and the property carries Required, which probably gets enforced when the request is validated. The new methods hand the string over as it comes. The same goes for the share: neither method touches ShareName, so it can be set once, before or after, and it still has its own Required marker.

The wire format is safe, because methods are not serialized; no element is added, renamed or reordered. The comments do need attention. The header says the class has the same members as the delete request plus the rights string, which stops being the whole story once two methods exist, so it has to mention them and say why they are there. Short remarks on the individual properties should tell a reader that setting one directly leaves the others alone.

A test should serialize the request after each step of a group, user, group sequence and check which elements appear. The user step must contain neither unix-group-name nor is-unixgroup, and the group steps must contain no user-name. It should also pin that a null and an empty name both throw and leave all four values as they were, that ShareName survives every call, and that plain property assignments still produce the mixed request they produce today.

@@ -1,10 +1,15 @@
 /*
  * Builds a cifs-share-ace-set request that names a share, access rights and a user or Unix group,
  * paired with a reply type that has no members. It has the same members and Specified handling as
- * the delete request, plus a Required access-rights string. Only is-unixgroup, a nullable bool,
- * needs a Specified flag, because XmlSerializer already omits the string members when they are
- * null.
+ * the delete request, plus a Required access-rights string and two methods that fill in a whole
+ * entry for a user or a Unix group. Only is-unixgroup, a nullable bool, needs a Specified flag,
+ * because XmlSerializer already omits the string members when they are null.
+ *
+ * The properties are independent: setting one never changes another. SetForUser and
+ * SetForUnixGroup also clear the members that belong to the other kind of entry, so one request
+ * object can be reused for several entries on the same share.
  */
+using System;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 namespace GaldaLor.Ontapi.Filer.Cifs811
@@ -19,6 +24,9 @@
         public bool IsUnixgroupSpecified;
         private string userNameField;
         private string accessRightsField;
+        /// <summary>
+        /// The share whose entry is set. SetForUser and SetForUnixGroup leave it as it is.
+        /// </summary>
         [XmlElement("share-name")]
         [Required]
         public string ShareName
@@ -33,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the group name directly changes neither IsUnixgroup nor UserName; use
+        /// SetForUnixGroup to set all three together.
+        /// </summary>
         [XmlElement("unix-group-name")]
         public string UnixGroupName
         {
@@ -58,11 +70,15 @@
                 this.isUnixgroupField = value;
                 // Example: IsUnixgroup = true sets the flag, so <is-unixgroup>true</is-unixgroup>
                 // is written; a later IsUnixgroup = null resets it and the element is no longer
-                // sent.
+                // sent. SetForUser relies on that reset.
                 this.IsUnixgroupSpecified = (value != null);
             }
         }
 
+        /// <summary>
+        /// Setting the user name directly leaves UnixGroupName and IsUnixgroup as they are; use
+        /// SetForUser to clear them as well.
+        /// </summary>
         [XmlElement("user-name")]
         public string UserName
         {
@@ -78,6 +94,7 @@
 
         /// <summary>
         /// AccessRights is a free string that the code does not check against any list of values.
+        /// SetForUser and SetForUnixGroup store it unchecked too.
         /// </summary>
         [XmlElement("access-rights")]
         [Required]
@@ -92,6 +109,40 @@
                 this.accessRightsField = value;
             }
         }
+
+        /// <summary>
+        /// Makes this request set the given rights for a user. The Unix group members are cleared,
+        /// so neither unix-group-name nor is-unixgroup is sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">userName is null or empty.</exception>
+        public void SetForUser(string userName, string accessRights)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                throw new ArgumentException("A user name is required.", "userName");
+            }
+            this.UserName = userName;
+            this.UnixGroupName = null;
+            this.IsUnixgroup = null;
+            this.AccessRights = accessRights;
+        }
+
+        /// <summary>
+        /// Makes this request set the given rights for a Unix group. is-unixgroup is sent as true
+        /// and the user name is cleared, so user-name is not sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">unixGroupName is null or empty.</exception>
+        public void SetForUnixGroup(string unixGroupName, string accessRights)
+        {
+            if (string.IsNullOrEmpty(unixGroupName))
+            {
+                throw new ArgumentException("A Unix group name is required.", "unixGroupName");
+            }
+            this.UnixGroupName = unixGroupName;
+            this.IsUnixgroup = true;
+            this.UserName = null;
+            this.AccessRights = accessRights;
+        }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.Cifs811.CifsShareAceSetResult")]
